TickSizeByDTE and TickSizeByPrice each keep their own copy of the commodity ID, tick size and tick value, with their own storage, construction and getters. Nothing ties the copies together, so they can drift apart. Code that needs only those three values also has to be written once per type, because the only thing the two share is ISerializable. We want these values defined once, and either kind of setting usable wherever just the commodity, tick size and tick value matter. Existing constructors, property names, values and the stored record layout must stay as they are.

Both classes open the same way. Each declares `_commodityId`, `_tickSize` and `_tickValue` as private fields, takes the matching three arguments first in its main constructor, assigns them one by one, and then exposes them through three identical getters. Only after that do they differ: TickSizeByDTE goes on to a period start and a roll-days count, TickSizeByPrice to a minimum price and an offset-price flag. So the part that makes something a tick setting for a commodity exists twice, and the part that is really particular to each type is just two fields.

The cost is not only the repetition. The class declarations show that both types are sealed and implement ISerializable and nothing else, so the one thing they have in common as far as the type system knows is that they can be serialized. A method that wants, say, tick value divided by tick size cannot take either kind. It needs two overloads with the same body, or three loose arguments that the caller has to unpack in the right order, and two of those are doubles that swap silently.

The first question is whether the common thing should be an interface or a base class. An interface with three getters would let callers treat both kinds alike, but it would leave the fields, the assignments and the getters in two copies, which is half of the complaint. An abstract base class settles both halves at once. Since neither type derives from anything but object today, that slot is free, and sealing the two concrete types remains possible.

I also consider folding everything into a single class with a kind marker and all seven values. I reject that quickly. A setting keyed by period start has no minimum price, so two of the getters would return a meaningless default, and callers that hold a TickSizeByPrice today would lose a type that tells them what they have.

So I add CommodityTickSetting, abstract and public, holding the three fields, a constructor that assigns them and the three getters. It has to be public because C# does not let a public class derive from a less accessible one. I do not want that to become an invitation, though, so its constructors are internal: code in other assemblies can hold a reference to one, but cannot invent a third kind. New kinds remain a decision for this assembly.

The harder choice is what to do with reading and writing. I could push the three common values into shared read and write helpers on the base. I decide against it. The header comment says each type's record layout is set by one pair of methods whose field order must match, and that property is worth more than the few lines saved. If the first three values were written in one class and the last two in another, checking a layout would mean following two places, and a reordering in the base would shift both stored formats at once. Each type therefore goes on handling its whole record itself.

That decision determines the visibility of the fields. The derived types must be able to assign the three values when they deserialize, so the fields cannot be private in the base, and they cannot be readonly either, because Deserialize may overwrite an existing object. I make them protected and keep their names, which means every mention of `_commodityId`, `_tickSize` and `_tickValue` elsewhere in the two classes still resolves. Internal would also compile, but it would let any code in the assembly change a setting behind its owner's back. With protected, and with outside derivation closed off by the internal constructors, callers are as limited to reading as they are now.

The constructor taking a version and a reader needs some care. It only calls `deserialize(reader)` and has no values to hand to a base constructor beforehand. C# chains such a constructor to a parameterless one on the base, and once I declare the three-argument constructor the compiler no longer supplies that for free. So the base needs an explicit empty constructor. Going through it leaves the three fields at zero until deserialize fills them, which is just the state they are in today at the same moment.

Take `new TickSizeByDTE(12, 0.25, 12.5, 30, 5)`. Under the present lines the constructor body stores 12, 0.25 and 12.5 in the object's own private fields, and CommodityId, TickSize and TickValue return them. Under the new lines the first three arguments travel through `base(commodityId, tickSize, tickValue)`, land in the inherited fields, and the same three properties return 12, 0.25 and 12.5. PeriodStart still returns 30, since the period start is stored by the derived constructor as before.

Now put that object next to `new TickSizeByPrice(12, 0.5, 25.0, 100.0, false)`. Today a list that holds both has to be typed as ISerializable or object, and reading TickSize from an element needs a cast to the right class first. With the base in place the list can be of CommodityTickSetting, and a single expression dividing TickValue by TickSize gives 50 for each of them without asking which kind it is. That is the gain a caller would actually notice.

For existing callers nothing needs to move. CommodityMetadata builds both types from a version and a counted reader, and MetadataTransformationUtil builds a TickSizeByPrice starting from a commodity ID, compares settings by TickSize, and turns TickSize and TickValue into scaled prices. The constructors keep their parameter lists, and an inherited public getter is called with the same syntax and returns the same type. The one thing that would behave differently is reflection restricted to members declared on the concrete class, which would no longer find the three getters. I think it is unlikely that anything does that, but a quick search is worthwhile.

I also resist the temptation to tighten anything while the assignments pass through one place. Neither constructor checks its arguments today: a tick size of zero, a NaN or a negative commodity ID is simply stored. The shared constructor does the same. Rejecting such values might be sensible one day, but records already saved could contain them, and this work is meant to leave results alone.

The comments need a small adjustment. The header describes two independent types, so it should say where the three common values live and, just as important, that each type still reads and writes its complete record, since someone finding a base class would naturally expect part of the serialization to be there. The comment on the base explains why the fields are protected, because otherwise the next reader will try to make them private.

For tests, I would construct one of each kind with distinct values, hold both through the base type, and check that all three getters return what was passed, which catches a swapped tick size and tick value in the base call. A second test should serialize each type, read it back through the reader constructor and compare with the original, which proves the inherited fields are filled on that path too. A comparison of the written bits with a record captured from the present code would pin the layout itself, since a round trip alone would not notice a consistent reordering.

@@ -4,7 +4,9 @@
  * flag. Each type can be built from explicit values or from an IBitReader, and that reader
  * constructor runs the same private deserialize that Deserialize uses. Serialize creates a new
  * BitWriter and fills it through the private serialize, so each type's record layout is set by one
- * pair of methods whose field order must match. Equals compares every field by exact value.
+ * pair of methods whose field order must match. Equals compares every field by exact value. The
+ * commodity ID, tick size and tick value are held in CommodityTickSetting, the base of both types,
+ * but each type still reads and writes its whole record itself, these three values included.
  */
 using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
@@ -14,22 +16,59 @@
 namespace QUAREVIA.Market.Domain.Metadata.Instrument
 {
     /// <summary>
+    /// What every tick setting has in common: the commodity it belongs to, its tick size and its
+    /// tick value. The fields are protected rather than private because each derived type reads
+    /// and writes its own complete record, these three values included. The constructors are
+    /// internal, so only this assembly can define further kinds of setting.
+    /// </summary>
+    public abstract class CommodityTickSetting
+    {
+        protected int _commodityId;
+        protected double _tickSize;
+        protected double _tickValue;
+
+        /// <summary>
+        /// For derived types that fill the fields from a reader right after this returns.
+        /// </summary>
+        internal CommodityTickSetting()
+        {
+        }
+
+        internal CommodityTickSetting(int commodityId, double tickSize, double tickValue)
+        {
+            _commodityId = commodityId;
+            _tickSize = tickSize;
+            _tickValue = tickValue;
+        }
+
+        public int CommodityId
+        {
+            get { return _commodityId; }
+        }
+
+        public double TickSize
+        {
+            get { return _tickSize; }
+        }
+
+        public double TickValue
+        {
+            get { return _tickValue; }
+        }
+    }
+
+    /// <summary>
     /// Callers can only read the fields, since the properties have getters alone; after
     /// construction, only Deserialize can overwrite them.
     /// </summary>
-    public sealed class TickSizeByDTE : ISerializable
+    public sealed class TickSizeByDTE : CommodityTickSetting, ISerializable
     {
-        private int _commodityId;
-        private double _tickSize;
-        private double _tickValue;
         private int _periodStart;
         private int _rollPriorToExpirationDays;
 
         public TickSizeByDTE(int commodityId, double tickSize, double tickValue, int periodStart, int rollPriorToExpirationDays)
-        {
-            _commodityId = commodityId;
-            _tickSize = tickSize;
-            _tickValue = tickValue;
+            : base(commodityId, tickSize, tickValue)
+        {
             _periodStart = periodStart;
             _rollPriorToExpirationDays = rollPriorToExpirationDays;
         }
@@ -41,21 +80,6 @@
         public TickSizeByDTE(byte version, IBitReader reader)
         {
             deserialize(reader);
-        }
-
-        public int CommodityId
-        {
-            get { return _commodityId; }
-        }
-
-        public double TickSize
-        {
-            get { return _tickSize; }
-        }
-
-        public double TickValue
-        {
-            get { return _tickValue; }
         }
 
         public int PeriodStart
@@ -147,19 +171,14 @@
     /// Shares the shape of TickSizeByDTE, but its record carries a minimum price as a double and
     /// the offset-price choice as a single bool in place of the two day counts.
     /// </summary>
-    public sealed class TickSizeByPrice : ISerializable
+    public sealed class TickSizeByPrice : CommodityTickSetting, ISerializable
     {
-        private int _commodityId;
-        private double _tickSize;
-        private double _tickValue;
         private double _minimumPrice;
         private bool _useOffsetPrice;
 
         public TickSizeByPrice(int commodityId, double tickSize, double tickValue, double minimumPrice, bool useOffsetPrice)
-        {
-            _commodityId = commodityId;
-            _tickSize = tickSize;
-            _tickValue = tickValue;
+            : base(commodityId, tickSize, tickValue)
+        {
             _minimumPrice = minimumPrice;
             _useOffsetPrice = useOffsetPrice;
         }
@@ -169,21 +188,6 @@
             this.deserialize(reader);
         }
 
-
-        public int CommodityId
-        {
-            get { return _commodityId; }
-        }
-
-        public double TickSize
-        {
-            get { return _tickSize; }
-        }
-
-        public double TickValue
-        {
-            get { return _tickValue; }
-        }
 
         public double MinimumPrice
         {
